A flying pickup only comes to rest when a trigger contact also finds a floor along its velocity. If that check misses, the pickup sinks through the ground and falls forever: it never lands, the player loses the item, and an auto-gathered drop never arrives. Pickups that have fallen out of the world should be noticed and settled on the ground where they went down, or back where the flight began if there is no ground there. They should then count as ordinary landed pickups. Long falls that still have something beneath them must carry on as they do now.

The flight of a pickup is a small hand-made integration: gravity changes the vertical speed, damping scales the velocity, and the position advances. Nothing in that step knows about the ground. The only thing that ends a flight on its own is OnTriggerEnter, which casts a 2 unit ray along mThrowVelocity and calls PlaceOnGround when the hit is flat enough and on a ground-like layer. Every other result leaves the pickup moving.

The weak spot is the branch where the ray finds nothing. It calls FallDown and returns, and FallDown only zeroes the velocity. Gravity takes over again on the next tick. That works when the touched thing was a fence with free air below it, but not when the touched thing was the ground itself. A trigger reports entry once, so a pickup already inside the ground collider gets no second chance, and it sinks through.

There are two believable ways to reach that state. A fast, nearly horizontal throw can touch the ground while its velocity points along the surface, so 2 units of ray pass over it without a hit. Or two colliders are entered in the same physics step: the first contact zeroes the velocity, and the second, which is the ground, then asks for a ray along a zero vector. I expect that check to report no hit, though I infer this from its arguments rather than from its body.

Take a throw from height 1.2 over ground at height 0 whose ray misses. With the present lines the velocity is zeroed near 0 and the height then goes to -5, -50, -500 and onwards for as long as the object lives. With the new lines the flight peak is 1.2, so once the pickup is at about -8.8 the distance below the peak reaches LostFallDepth, which is 10. Nothing lies below, so it is lost. A ray from height 1.2 straight down the same column then meets the ground at 0, and the pickup settles there.

I considered repairing the miss on the spot by casting a second ray straight down in the no-hit branch. That would change flights that work today: a pickup brushing a post 1.5 units above the floor would snap to the floor instead of falling to it. It would also cover only that one branch, while a flat hit on a layer that is neither ground nor water can likewise end in a fall through. Detecting the result, a pickup far below its flight with nothing beneath it, covers every cause and leaves ordinary contacts alone.

A time limit on the flight is the other obvious signal, but I prefer depth. Gravity acts on every moving tick, so a pickup that never lands must end up deep, while a clock would also catch a long and perfectly good fall. Depth is measured from the highest point of the current flight rather than from the start, because the same peak is also the right place to begin the search for the ground: wherever the pickup entered the ground, it did so at or below that height, even when thrown uphill.

Depth alone is not proof, though. Something dropped from height 30 over ground at 0 is 10 below its peak at height 20 and is doing nothing wrong. So IsLostInFlight also probes downwards from the current position for 50 units, and any hit at all means the pickup keeps falling. In this example the probe reaches the ground and the pickup lands exactly as it does now. I deliberately do not require the hit to be a floor, since water or a roof below is still a contact to come. If the pickup passes through that too, it ends up beneath it and the next probe finds nothing.

The limit of this rule is a drop with more than 50 units of empty air below a pickup that has already fallen 10. Such a pickup would be brought back early. I accept that, because a finite probe is easier to reason about than an infinite one handed to a helper whose handling of such lengths I would have to check.

Recovery looks first in the column where the pickup went down, because that is where the player expects the item. If the first thing hit there is not a ground-like floor, or there is nothing, it looks below mThrowStartPos, which ThrowOut already records at launch. If that also fails, the start position itself goes to PlaceOnGround. All three end in the same call the floor branch of OnTriggerEnter uses, so the grid, the landing notice and auto gathering should follow the usual path. I do not want a second version of any of that.

Water needs its own decision. A water hit sets mInWater, and in an online game PlaceOnGround then asks the server to delete the pickup rather than reporting a landing. Bringing such a pickup back to the thrower's feet just before it vanishes would look wrong, so online it is settled from where it sank. Offline there is no server to delete it, and it goes through the same search as any other lost pickup.

What counts as a floor must not differ between the contact and the recovery. The contact compares the angle between the hit normal and up with 30, strictly less than. I move that comparison into IsFloorHit with the limit as a named constant, and both places ask it. A slope of 29 degrees is a floor and one of exactly 30 is not, as now.

The order within the tick matters a little. The lost check sits at the end of OnFixedUpdate, after the auto gather step, so a pickup recovered in this tick begins its gathering on the following one, just as it does after a normal landing. ThrowOut sets the peak from vStartPos, so a relaunched pickup never inherits the height of an earlier flight. The check runs only while mIsMoving is set and skips dead pickups. The extra ray is cast only once a pickup is 10 below its peak, so ordinary flights pay one Mathf.Max and a comparison.

The new rays share mHitDropHitInfo with the contact code. That is safe because each reader looks at it directly after its own successful check, but the comment tying it to OnTriggerEnter has to become wider. The comment on FallDown, which says only a floor hit ends the fall, would also be wrong and needs the second outcome. One thing to confirm is that TraceFlag_PickupCollide leaves out the pickup layer. It probably does, since the existing ray already starts behind the pickup and would otherwise strike it first.

A test should pin four flights. One passes through the ground after a missed ray and must end on the ground in the same column. One leaves the edge of the map and must end below its start. One falls from height 30 onto ground at 0 and must never be moved sideways or upwards. The last is thrown twice, high and then low, and must not be judged lost on the second flight because of the first one's peak. A recovered pickup with an AutoGatherer is worth adding, since that is where a lost landing hurts the player most.

@@ -1,7 +1,8 @@
 /*
  * Models an item lying in or flying through the world. CreatePickup spawns it from item data,
  * ThrowOut launches it, and OnFixedUpdate moves it each tick under gravity and damping. When its
- * trigger reports a flat ground hit, PlaceOnGround settles it onto a MatchGrid. While flying,
+ * trigger reports a flat ground hit, PlaceOnGround settles it onto a MatchGrid; a pickup that falls
+ * past the ground without such a hit is put back by RecoverLostPickup. While flying,
  * OnTriggerEnter may offer the stack to a furniture holder, animal, building or field through
  * OnTouchOtherTransform; Count shrinks by whatever the target took, and a locally hosted thrower
  * in an online game reports that amount to the server. A landed pickup with an AutoGatherer then
@@ -53,7 +54,7 @@
         protected Player mOwnerPlayer;
         private bool mIsAutoGathering;
         /// <summary>
-        /// Reused by ref for every line check in OnTriggerEnter; its contents only mean something
+        /// Reused by ref for every line check in this class; its contents only mean something
         /// right after a check that returned true.
         /// </summary>
         private HitObjectInfo mHitDropHitInfo;
@@ -74,7 +75,28 @@
         /// </summary>
         private Vector3 vThrowLastPos = Vector3.zero;
         private Vector3 mThrowVelocity = default(Vector3);
+        /// <summary>
+        /// Where the current flight began, or where the pickup last settled. RecoverLostPickup
+        /// falls back to it when there is no ground where the pickup went down.
+        /// </summary>
         private Vector3 mThrowStartPos = Vector3.zero;
+        /// <summary>
+        /// Greatest height reached in the current flight; ThrowOut restarts it at the launch
+        /// height. Any ground the pickup slipped through lies at or below it.
+        /// </summary>
+        private float mFlightPeakY;
+        /// <summary>
+        /// How far below the flight's peak a pickup must be before it can be considered lost.
+        /// </summary>
+        private const float LostFallDepth = 10.0f;
+        /// <summary>
+        /// How far below a deep pickup to look for something it could still land on.
+        /// </summary>
+        private const float LostProbeLength = 50.0f;
+        /// <summary>
+        /// Surfaces tilted by less than this many degrees count as floors, all others as walls.
+        /// </summary>
+        private const float MaxFloorAngle = 30.0f;
         /// <summary>
         /// Parallel to mCountList: entry i is a level, and the same entry there is how many of the
         /// stack have that level. With no breakdown given, both hold a single entry: level 1 with
@@ -257,6 +279,11 @@
                 mBaseScale = CachedTransform.localScale;
                 UpdateAutoGather(deltaTime);
             }
+
+            // Comes last so that a recovered pickup starts gathering on the next tick, like one
+            // that landed through a trigger contact.
+            if (mIsMoving && IsLostInFlight())
+                RecoverLostPickup();
         }
 
         /// <summary>
@@ -270,7 +297,77 @@
             mThrowVelocity.y += this.LocalGravity * deltaTime;
             mThrowVelocity = mThrowVelocity * this.LocalDamping;
             Position = Position + mThrowVelocity * deltaTime;
-        }
+            mFlightPeakY = Mathf.Max(mFlightPeakY, Position.y);
+        }
+
+        /// <summary>
+        /// A pickup is lost once it is LostFallDepth below its peak with nothing underneath. Any
+        /// surface below, floor or not, means a contact is still to come, so a long fall from a
+        /// high place is left alone.
+        /// </summary>
+        private bool IsLostInFlight()
+        {
+            if (mIsDead || mFlightPeakY - Position.y < LostFallDepth)
+                return false;
+
+            return !PhysicsUtil.SingleLineCheck(Position, Vector3.down, LostProbeLength, PhysicsUtil.TraceFlag_PickupCollide, ref mHitDropHitInfo);
+        }
+
+        /// <summary>
+        /// Settles a lost pickup through PlaceOnGround. The ground it slipped through is tried
+        /// first, then the ground below the start of the flight, then the start position itself.
+        /// </summary>
+        private void RecoverLostPickup()
+        {
+            BSLog.GeneralLog("Lost in flight @ " + Position);
+
+            // Online, a pickup that fell into water is about to be deleted by the server, so it
+            // is settled from where it sank instead of being brought back to the thrower.
+            if (mInWater && GameFacade.IsOnlineGame())
+            {
+                PlaceOnGround(Position);
+                return;
+            }
+
+            float traceLength = mFlightPeakY - Position.y;
+            Vector3 columnTop = new Vector3(Position.x, mFlightPeakY, Position.z);
+            Vector3 ground;
+            if (TryFindGroundBelow(columnTop, traceLength, out ground) ||
+                TryFindGroundBelow(mThrowStartPos, traceLength, out ground))
+            {
+                PlaceOnGround(ground);
+                return;
+            }
+
+            PlaceOnGround(mThrowStartPos);
+        }
+
+        /// <summary>
+        /// Casts straight down and succeeds only when the first surface hit is a floor on a
+        /// ground-like layer. On failure ground is just the origin.
+        /// </summary>
+        private bool TryFindGroundBelow(Vector3 origin, float length, out Vector3 ground)
+        {
+            ground = origin;
+            if (!PhysicsUtil.SingleLineCheck(origin, Vector3.down, length, PhysicsUtil.TraceFlag_PickupCollide, ref mHitDropHitInfo))
+                return false;
+
+            if (!IsFloorHit() || !Layers.IsGroundLike(mHitDropHitInfo.ActorLayer))
+                return false;
+
+            ground = mHitDropHitInfo.HitLocation;
+            return true;
+        }
+
+        /// <summary>
+        /// Classifies the surface of the last successful line check, so that contacts and
+        /// recovery agree on what a floor is.
+        /// </summary>
+        private bool IsFloorHit()
+        {
+            return Vector3.Angle(mHitDropHitInfo.HitNormal, Vector3.up) < MaxFloorAngle;
+        }
+
         /// <summary>
         /// Counts down only while gathering runs; the pickup holds its place until this goes
         /// negative, and the amount below zero then drives the shrink.
@@ -481,17 +578,18 @@
             }
 
             // With no surface on the path, only the velocity is zeroed; the pickup keeps falling
-            // under gravity on later ticks.
+            // under gravity on later ticks. If the collider was the ground itself, no further
+            // contact follows and OnFixedUpdate recovers the pickup once it is lost.
             if (!hit)
             {
                 FallDown();
                 return;
             }
 
-            // Surfaces less than 30 degrees from straight up count as floors. Ground-like layers
-            // place the pickup; water plays a splash and sets mInWater; any other floor just
-            // zeroes the velocity.
-            if (Vector3.Angle(mHitDropHitInfo.HitNormal, Vector3.up) < 30)
+            // Surfaces less than MaxFloorAngle from straight up count as floors. Ground-like
+            // layers place the pickup; water plays a splash and sets mInWater; any other floor
+            // just zeroes the velocity.
+            if (IsFloorHit())
             {
                 if (Layers.IsGroundLike(mHitDropHitInfo.ActorLayer))
                 {
@@ -823,6 +921,7 @@
 
             Position = vStartPos;
             mThrowStartPos = vStartPos;
+            mFlightPeakY = vStartPos.y;
             mThrowVelocity = vStartDirection * speedH;
             mThrowVelocity.y = speedV;
         }
@@ -839,7 +938,8 @@
 
         /// <summary>
         /// Only zeroes the velocity; mIsMoving stays true, so gravity pulls the pickup down again
-        /// from rest until a floor hit calls PlaceOnGround.
+        /// from rest until a floor hit calls PlaceOnGround, or until it has fallen so far with
+        /// nothing below that RecoverLostPickup settles it.
         /// </summary>
         public void FallDown()
         {
